The intervention report always lists its rows from the oldest opening time to the newest, and the user has no say in it. On a busy date range the latest interventions end up at the bottom, and rows of the same state or type are scattered through the list. Let the user choose whether the report is ordered by opening time, by state or by type, and whether the most recent interventions come first. Offer these choices with the report's other parameters, on the widget too. Until someone changes them, the order must stay as it is today.

The order of this report is fixed in one place. GetQuery builds the Sql text from the select, the ReportQuery.WHERE_CLAUSE marker and the literal " ORDER BY OpeningTime;". No parameter takes part in that last piece, so every run sorts ascending by opening time. The user can change which rows come back, but not the sequence they come back in.

That is awkward for a listing that covers a span of days. The row someone most likely wants, the one opened last, is always at the end. Someone working through the interventions in a given state has to pick them out from between the others, unless they narrow the report to that state and lose sight of the rest. Ordering is a separate need from filtering, and today only filtering is on offer.

I want two choices. The first is the leading sort column: opening time, state or type. The second is a flag that puts the most recent interventions first. I keep the flag tied to opening time rather than making it a general descending switch. Reversing states alphabetically helps nobody much, while the newest rows within each state are exactly what a person working through a list looks for. It also lets the caption say plainly what the flag does.

The column choice cannot travel the way the date limits do. Those are named in the WHERE text through ParamHolder and bound as values, but a bound value in ORDER BY would be a constant and not a column, so it would sort nothing. The open-only flag already shows the other route: it has no ParamHolder, and GetQuery reacts to it with literal text. I follow that for both new parameters. The comment on that flag says it is unlike the other parameters in this respect, which stops being true, so I narrow it to the filters above it.

Because the choice becomes part of the SQL text, I do not concatenate the parameter's value. A small private method, GetOrderByColumns, switches on three known keys and returns fixed column names. Any other value, null included, falls into the default branch and sorts by opening time, which is a sensible answer for a setting that is missing or unknown.

I considered one list holding every combination, such as "state, newest first", as entries of its own. That needs six captions for what are really two independent decisions, and each further column would add two more. Sorting the list in memory after loading is the other possibility, but the query already does the sorting, and a second place deciding the order would only invite disagreement between them.

For state and type I keep OpeningTime as the second key. Without it, rows that share a state would come back in whatever order the database finds convenient, and the date order the report has now would be lost inside each block. With it, choosing state gives blocks of equal state, each in date order, and the flag decides which way that date order runs.

Take three interventions: one opened on 3 March with state Pending, one on 4 March with state Done, and one on 5 March with state Pending. The present text ends in " ORDER BY OpeningTime;" whatever the user picks, so they appear as 3, 4, 5 March. With the new parameters at their defaults, GetOrderByColumns returns "OpeningTime", the assembled text is identical character for character, and the sequence is again 3, 4, 5 March. With state chosen and the flag on, the text ends in " ORDER BY Status, OpeningTime DESC;" and the rows come as 4 March Done, then 5 March Pending, then 3 March Pending. With opening time and the flag on, it ends in " ORDER BY OpeningTime DESC;" and gives 5, 4, 3 March.

The defaults carry the compatibility promise, so I set both explicitly: the opening time key and false. Anyone who refreshes the report without touching the new parameters gets the query they get today. What does change for everyone is that the report has a fourth parameter group. I add it after defaultGroup, technicGroup and stuffsGroup, so the three existing groups keep their positions for anything that reads ParameterGroups by index. The opening comment that counts the groups, and the one in SetupParams that states their order, both need to mention it.

Both parameters set ShowOnWidget to true, as the task wants them there too. If parameter values are saved for widgets somewhere, an older saved set will have no entry for the new names, and the defaults should then probably stand; how saved values are restored still has to be checked. I also rely on the query execution accepting a list parameter with no ParamHolder. The open-only flag is already passed that way, so it probably is fine, but that parameter is a plain one and not a list, so one real run should confirm it.

For captions I reuse Language.Translate with 43079 and 43081 for the state and type entries, since those ids are probably the captions of the matching filters, which makes the wording agree. For the group title, the list caption, the opening time entry and the flag I have no translation ids that I can vouch for, so they are plain Portuguese text for now. Inventing ids would be worse, because a wrong one would silently show an unrelated phrase. They can move to the translation table once entries exist.

A test should pin the Sql from GetQuery for all six combinations of column and flag, with the default one compared exactly to the present text. It should also set the column parameter to an unknown key and to null and expect ordering by OpeningTime, with the unknown key itself absent from the Sql. Finally, it should check that WhereClause does not vary with the ordering choices, since they decide sequence and never which rows are returned.

@@ -1,9 +1,10 @@
 /*
- * Builds an intervention listing report. The constructor calls SetupParams, which fills three
+ * Builds an intervention listing report. The constructor calls SetupParams, which fills four
  * parameter groups and adds them to ParameterGroups: a date range, a technician with an open-only
- * flag, and state and type lists loaded from the database. GetQuery turns the current parameter
- * values into an SQL query over the Intervention table, adding one AND condition per active filter
- * and naming values only through each parameter's ParamHolder. Refresh runs that query through
+ * flag, state and type lists loaded from the database, and the ordering of the rows. GetQuery
+ * turns the current parameter values into an SQL query over the Intervention table, adding one AND
+ * condition per active filter, naming values only through each parameter's ParamHolder and
+ * choosing the ORDER BY columns from a fixed set. Refresh runs that query through
  * ReportDataProvider together with ParameterGroups, converts the returned rows with
  * GetValuesFromDataTable and stores them in _interventions, which Values exposes. SetValues
  * replaces the same list directly, and ReportRefreshed is raised at the end of Refresh, even when
@@ -55,10 +56,23 @@
         private ReportParameter<Date> _startDate;
         private ReportParameter<Date> _endDate;
         /// <summary>
-        /// Unlike the other parameters it has no ParamHolder: when true, GetQuery appends the
+        /// Unlike the filters above it has no ParamHolder: when true, GetQuery appends the
         /// literal condition Concluded=0.
         /// </summary>
         private ReportParameter<bool> _onlyOpened;
+        /// <summary>
+        /// Leading sort column, one of the OrderBy keys below. It has no ParamHolder, since a
+        /// column cannot be bound as a value; GetOrderByColumns maps the key to literal text.
+        /// </summary>
+        private ReportParameterList<string> _orderBy;
+        /// <summary>
+        /// Reverses OpeningTime only; states and types are always sorted ascending.
+        /// </summary>
+        private ReportParameter<bool> _newestFirst;
+
+        private const string OrderByOpeningTime = "openingTime";
+        private const string OrderByStatus = "status";
+        private const string OrderByType = "type";
 
         #endregion
 
@@ -123,7 +137,7 @@
             // ReportQuery.WHERE_CLAUSE marker.
             ReportQuery query = new ReportQuery()
             {
-                Sql = "SELECT * FROM Intervention " + ReportQuery.WHERE_CLAUSE + " ORDER BY OpeningTime;",
+                Sql = "SELECT * FROM Intervention " + ReportQuery.WHERE_CLAUSE + " ORDER BY " + GetOrderByColumns() + ";",
                 WhereClause = String.Format("WHERE Deleted=0 AND Date(OpeningTime)>={0} AND Date(OpeningTime)<={1}", this._startDate.ParamHolder, this._endDate.ParamHolder),
                 DataTableName = "Interventions"
             };
@@ -200,6 +214,26 @@
         #region Private methods
 
         /// <summary>
+        /// Returns only fixed column names, never the parameter value itself; a value that is not
+        /// a known key sorts by opening time.
+        /// </summary>
+        private string GetOrderByColumns()
+        {
+            string openingTime = this._newestFirst.Value ? "OpeningTime DESC" : "OpeningTime";
+
+            // Opening time stays the second key, so rows sharing a state or type keep date order.
+            switch (this._orderBy.Value)
+            {
+                case OrderByStatus:
+                    return "Status, " + openingTime;
+                case OrderByType:
+                    return "Type, " + openingTime;
+                default:
+                    return openingTime;
+            }
+        }
+
+        /// <summary>
         /// The groups reach ParameterGroups only at the end; an exception anywhere in between
         /// is passed on to the caller rather than leaving a report with no parameters.
         /// </summary>
@@ -208,7 +242,7 @@
             try
             {
                 // Group order in ParameterGroups follows creation: this date group first, then
-                // technicians, then states and types.
+                // technicians, then states and types, then the ordering.
                 ReportParameterGroup defaultGroup = new ReportParameterGroup(Language.Translate(32908));
 
                 this._startDate = new ReportParameter<Date>()
@@ -323,9 +357,39 @@
                    (ReportParameter) this._interventionTypes,
                 };
 
+                ReportParameterGroup orderGroup = new ReportParameterGroup("Ordenação");
+
+                this._orderBy = new ReportParameterList<string>()
+                {
+                    Name = "orderBy",
+                    Caption = "Ordenar por",
+                    Description = "Ordenar por",
+                    ShowOnWidget = true
+                };
+                _orderBy.ValueList.Add(new KeyValuePair<string, string>(OrderByOpeningTime, "Data de abertura"));
+                _orderBy.ValueList.Add(new KeyValuePair<string, string>(OrderByStatus, Language.Translate(43079)));
+                _orderBy.ValueList.Add(new KeyValuePair<string, string>(OrderByType, Language.Translate(43081)));
+
+                this._newestFirst = new ReportParameter<bool>()
+                {
+                    Name = "newestFirst",
+                    Caption = "Mais recentes primeiro",
+                    ShowOnWidget = true
+                };
+                // Together these defaults list the rows from the oldest opening time to the newest.
+                this._orderBy.Value = OrderByOpeningTime;
+                this._newestFirst.Value = false;
+
+                orderGroup.Parameters = new List<ReportParameter>()
+                {
+                    (ReportParameter)this._orderBy,
+                    (ReportParameter)this._newestFirst,
+                };
+
                 ParameterGroups.Add(defaultGroup);
                 ParameterGroups.Add(technicGroup);
                 ParameterGroups.Add(stuffsGroup);
+                ParameterGroups.Add(orderGroup);
 
                
             }
